The download test helper can only set the time cap before a download starts. The file saver's save path is assigned after the download has already begun, so the tests rely on the saver reading its path late. Tests should be able to configure a downloader fully before it starts. There should also be a case showing that the saver writes into a nested folder that does not exist yet.

The helper `Downloader<T>` creates the component and sets `downloadTimeCap`. It subscribes to the complete and failed events and then calls `d.Download(url)` before returning the component. Its comment says the cap is set before Download so that it applies to this download. The two file saver tests do not get that guarantee for the save path. They write `Downloader<EEDownloader_FileSaver>(cms + "blank.png").SavePath = "saved/blank.png"`, so `SavePath` is only assigned after `Download` has returned. That works only if the saver reads its path after its first yield or when the response arrives. Unity runs a coroutine synchronously up to its first yield, so a saver that captured the path at the start would see nothing. The two tests would then be checking a path that was never used.

I want the helper to accept an optional setup action that receives the typed component and runs right after the cap is set, before `Download`. I prefer this to a dedicated save path parameter. A path parameter would only suit one downloader type, while the generic action works for any `T` and any property. I also prefer it to splitting the helper into create and start steps, because that would make every existing call longer. The parameter defaults to null and comes after `timeCap`. The existing calls, such as `Downloader<EEDownloader_WWW>(cms + "blank.png", timeCap: 0)` and the plain one-argument calls, compile and behave as before, and the helper still returns the component. I am updating the comment on the cap so it covers the setup too.

Both file saver calls move to the new form: `setup: d => d.SavePath = "saved/blank.png"` and `setup: d => d.SavePath = "taken/blank.png"`. Their assertions stay exactly as they are. For "saved/blank.png", the first test still expects "EEDownloader_FileSaver done " followed by `Application.temporaryCachePath + "/saved/blank.png"` and a 72-byte file. For "taken/blank.png", the third test still expects a single "EEDownloader_FileSaver failed" line after an extra second. The only difference is that the path is in place before the download begins, not after.

The new case checks folder creation two levels deep. The failing test's comment speaks of "the needed folder", so the saver probably creates missing folders for its path. Nothing checks that for more than one level, and the first test's "saved" folder may already exist from an earlier run. The new test deletes `temporaryCachePath + "/nested"` if it exists. It then saves blank.png to "nested/deeper/blank.png" and waits for one result. It expects exactly "EEDownloader_FileSaver done " plus the full saved path, and a file of 72 bytes, which matches the first test's byte count for blank.png. If the saver creates only one folder level, that test reports a failure line instead of the done line.

Nothing changes in the cache tests or in the other downloaders. `results` is renewed per test by `NoResults`, so the new test's single-entry equality check is not affected by earlier tests.

@@ -22,11 +22,13 @@
 	[SetUp]
 	public void NoResults() { results = new List<string>(); }
 
-	T Downloader<T>(string url, float timeCap = 10) where T : EEDownloaderBase
+	T Downloader<T>(string url, float timeCap = 10, System.Action<T> setup = null) where T : EEDownloaderBase
 	{
 		T d = new GameObject(typeof(T).Name).AddComponent<T>();
-		// The cap is set before Download is called, so it applies to this download.
+		// The cap and any setup, such as a save path, are applied before Download is called, so
+		// they apply to this download.
 		d.downloadTimeCap = timeCap;
+		setup?.Invoke(d);
 		// A WWW result is reduced to its byte count; any other object, such as text or a saved
 		// path, is written as it is.
 		d.OnDownloadCompleteEvent += (o, u, headers) => results.Add(typeof(T).Name + " done " + (o is WWW w ? "WWW " + w.bytes.Length : o));
@@ -42,7 +44,7 @@
 		Start("Empty");
 		Downloader<EEDownloader_Text>(cms + "urls/sync.json");
 		Downloader<EEDownloader_WWW>(cms + "blank.png");
-		Downloader<EEDownloader_FileSaver>(cms + "blank.png").SavePath = "saved/blank.png";
+		Downloader<EEDownloader_FileSaver>(cms + "blank.png", setup: d => d.SavePath = "saved/blank.png");
 		Downloader<EEDownloader_UniWeb>(cms + "urls/sync.json");
 		Downloader<EEDownloader_ZALDEFEN>(cms + "urls/sync.json");
 		// Waits until each of the five downloaders has reported once.
@@ -79,10 +81,27 @@
 		// A file in the place of the needed folder makes the save fail. The extra second checks
 		// that no second report follows.
 		File.WriteAllText(Application.temporaryCachePath + "/taken", "a file where a folder is needed");
-		Downloader<EEDownloader_FileSaver>(cms + "blank.png").SavePath = "taken/blank.png";
+		Downloader<EEDownloader_FileSaver>(cms + "blank.png", setup: d => d.SavePath = "taken/blank.png");
 		RunUntil(() => results.Count > 0);
 		Run("wait 1");
 		Assert.That(results, Is.EqualTo(new[] { "EEDownloader_FileSaver failed" }));
+	}
+
+	[Test]
+	public void FileSaverCreatesTheMissingFoldersOfItsSavePath()
+	{
+		string cms = StartCms();
+		Start("Empty");
+		// Nothing of the nested folder exists beforehand, so the saver has to create both levels.
+		string folder = Application.temporaryCachePath + "/nested";
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+		Downloader<EEDownloader_FileSaver>(cms + "blank.png", setup: d => d.SavePath = "nested/deeper/blank.png");
+		RunUntil(() => results.Count > 0);
+
+		string saved = folder + "/deeper/blank.png";
+		Assert.That(results, Is.EqualTo(new[] { "EEDownloader_FileSaver done " + saved }));
+		Assert.That(File.ReadAllBytes(saved).Length, Is.EqualTo(72));
 	}
 
 	[Test]
